In the battle map info class, our side and the enemy side are handled by separate copies of the same code. Turning cards into actors is written out once for our army and again for each enemy wave. The test that an actor has a given group id and card id appears four times, across looking an actor up and deleting one. A rule changed in one copy can easily be missed in another, leaving the two sides out of step. Each rule should be stated once and used for both sides, with no change in behaviour for callers.

Two small rules in this class are each spelled out more than once, because the class keeps our actors and the enemy actors in separate lists and the code was written per list. The first rule is how a card becomes an actor: call HBattleTypeUtil.CreateActorInfo with the battle type and the card, and append the result. AnalysisRoleList does that for our first card group, and AnalysisEnemyList does the same for every enemy group. The second rule is what identifies an actor: its groupId and its cardId both match. GetActorInfo states that twice and DeleteActorInfo states it twice more.

None of the copies is wrong today. The cost is in the next change. If identity ever needs another condition, four predicates have to move together, and missing one in DeleteActorInfo would mean an actor that can be found but not removed, or the reverse. The copies already differ cosmetically, with one pair using lambdas over actor and the other anonymous delegates over info, so a reader has to compare them to be sure they mean the same thing.

For construction I want a private CreateActorList that takes a list of cards and returns a new list of actors, one per card and in card order. It has to be an instance method because it reads battleType. The enemy parser then reduces to adding CreateActorList(groupList.cardSVos) to _enemyWaveList for each group, and the tempList variable declared outside the lambda goes away. That variable is harmless at present, since a fresh list is assigned on every pass, but a captured variable reused between iterations makes the reader check exactly that.

Our side needs more care, because roleList is a property and assigning it also registers the list in groupDictionary. Today an empty list is assigned first and then filled in place. I keep the empty assignment, so an army with no card groups still gets its entry, and inside the existing check I assign the list returned by CreateActorList. That second assignment registers the filled list under the same key. The comment about the Adds going to the same instance stops being true, so it has to be rewritten to say why the empty assignment is still there.

The one difference in timing is that the dictionary briefly holds the empty list while actors are being built, where before it held the list being filled. CreateActorInfo receives only the battle type and the card, not the list or this object, so it probably has no way to notice. Cloning the cards into initOurList still happens after the actors are created, which matters if creating an actor touches its card. I leave that order alone on purpose.

For identity I want a private static MatchActor that takes the two ids and returns a predicate. A plain boolean helper taking an actor and both ids would also work, but each call to Find or RemoveAll would still need its own wrapping lambda, which keeps half of the repetition. With a predicate, each method builds it once and hands it to both lists. I write the type as System.Predicate in full, so the file needs no extra using directive that might bring clashing names into scope.

GetActorInfo keeps its explicit null check between the two searches. Collapsing it into a null-coalescing expression would be shorter, but that operator ignores any overloaded equality on HBattleActorInfo, and I would rather not rest a tidy-up on there being none. Our list is still searched first, and the enemy list only when that search finds nothing.

Take our list holding actors (1, 101) and (1, 102) and the enemy list holding (2, 201), written as group id and card id. GetActorInfo(2, 201) finds nothing on our side and returns the enemy actor, both now and afterwards. GetActorInfo(2, 101) returns null in both versions, because neither list has an actor matching on both ids. DeleteActorInfo(1, 101) leaves our list with only (1, 102) and the enemy list untouched, again the same either way.

On the parsing side, two enemy groups of three cards and one card give two wave lists of lengths three and one, in message order, under the present code and the new code alike. An enemy with no groups adds no waves, since the outer ForEach has nothing to visit. An enemy group with no cards still adds an empty list, because the new method returns a list even when it has nothing to put in it.

Public signatures stay as they are. The battle process code passes a group id and a battle id to DeleteActorInfo, and the battle data manager looks up the attacking actor through GetActorInfo; both keep working unchanged. Tests should pin that groupDictionary returns the very instance roleList exposes after construction, with and without card groups, that a deletion shows through that dictionary entry, and that a lookup needs both ids to match.

@@ -156,17 +156,14 @@
         /**解析我的数据*/
         private void AnalysisRoleList()
         {
-            // Assigning through the property puts the empty list into groupDictionary before it is
-            // filled; the Adds below go to that same instance, so the dictionary sees them too.
+            // Assigning through the property registers the list in groupDictionary, so our group
+            // has an entry there even when our army has no card groups.
             roleList = new List<HBattleActorInfo>();
             // Only the first card group of our army is read; any further groups are not turned
             // into actors.
             if (initVo.ourarmy.cardSVos.Count > 0)
             {
-                initVo.ourarmy.cardSVos[0].cardSVos.ForEach((BattleCardVo cardVo) =>
-                {
-                    roleList.Add(HBattleTypeUtil.CreateActorInfo(battleType, cardVo));
-                });
+                roleList = CreateActorList(initVo.ourarmy.cardSVos[0].cardSVos);
 
                 initOurList = Util.Clone<List<BattleCardVo>>(initVo.ourarmy.cardSVos[0].cardSVos);
             }
@@ -175,23 +172,30 @@
         /**解析入侵怪物的数据*/
         private void AnalysisEnemyList()
         {
-            List<HBattleActorInfo> tempList;
             // Each enemy card group becomes one wave's actor list, so the number of waves equals
             // enemy.cardSVos.Count.
             initVo.enemy.cardSVos.ForEach((BattleWageCardVo groupList) =>
             {
-                tempList = new List<HBattleActorInfo>();
-                groupList.cardSVos.ForEach((BattleCardVo cardVo) =>
-                {
-                    tempList.Add(HBattleTypeUtil.CreateActorInfo(battleType, cardVo));
-                });
-                _enemyWaveList.Add(tempList);
+                _enemyWaveList.Add(CreateActorList(groupList.cardSVos));
             });
 
             if (initVo.enemy.cardSVos.Count > 0)
             {
                 initEnemyList = Util.Clone<List<BattleCardVo>>(initVo.enemy.cardSVos[0].cardSVos);
             }
+        }
+
+        /// <summary>
+        /// Builds the actors of one card group for either side, one per card and in card order.
+        /// </summary>
+        private List<HBattleActorInfo> CreateActorList(List<BattleCardVo> cardList)
+        {
+            List<HBattleActorInfo> actorList = new List<HBattleActorInfo>();
+            cardList.ForEach((BattleCardVo cardVo) =>
+            {
+                actorList.Add(HBattleTypeUtil.CreateActorInfo(battleType, cardVo));
+            });
+            return actorList;
         }
 
         /**通过部队ID和卡牌ID确定战斗单位*/
@@ -199,17 +203,12 @@
         {
             // Searches our side first, then the enemies of the current wave only; returns null
             // when neither list has a match.
-            HBattleActorInfo result = roleList.Find((HBattleActorInfo actor) =>
-            {
-                return actor.groupId == groupId && actor.cardId == cardId;
-            });
+            System.Predicate<HBattleActorInfo> match = MatchActor(groupId, cardId);
+            HBattleActorInfo result = roleList.Find(match);
 
             if (result == null)
             {
-                result = enemyList.Find((HBattleActorInfo actor) =>
-                {
-                    return actor.groupId == groupId && actor.cardId == cardId; 
-                });
+                result = enemyList.Find(match);
             }
 
             return result;
@@ -253,17 +252,24 @@
         public void DeleteActorInfo(int groupId, long cardId)
         {
             //获取删除的是玩家部队还是怪物部队
-            roleList.RemoveAll(delegate(HBattleActorInfo info)
-            {
-                // Matches are removed from both lists, so the caller needn't know the side.
-                // groupDictionary holds these same list instances, so it reflects the removal.
-                return info.groupId == groupId && info.cardId == cardId;
-            });
-            enemyList.RemoveAll(delegate(HBattleActorInfo info)
-            {
-                return info.groupId == groupId && info.cardId == cardId;
-            });
-        }
+            // Matches are removed from both lists, so the caller needn't know the side.
+            // groupDictionary holds these same list instances, so it reflects the removal.
+            System.Predicate<HBattleActorInfo> match = MatchActor(groupId, cardId);
+            roleList.RemoveAll(match);
+            enemyList.RemoveAll(match);
+        }
+
+        /// <summary>
+        /// The test for one actor on either side: group id and card id must both match.
+        /// </summary>
+        private static System.Predicate<HBattleActorInfo> MatchActor(int groupId, long cardId)
+        {
+            return delegate(HBattleActorInfo actor)
+            {
+                return actor.groupId == groupId && actor.cardId == cardId;
+            };
+        }
+
         /**初始化角色垓的卡牌的列表*/
         public List<BattleCardVo> GetRoleCardList()
         {
